Dropdowns are invisible as what they are in the screen description. A uGUI Dropdown is printed only as loose pieces: its caption text, its background and arrow sprites. It never shows which option is chosen among which others. When the list is open, its items come out as toggles named after the option text. Any option containing a slash or ending in bracketed digits then gets a path that Find cannot follow. Dropdowns should appear as one choice line with the current option and every option. The items of an open list should be reachable by the path printed for them.

The walk sorts each active object into one kind in a fixed order: input, then toggle, then clickable. Anything that is none of these falls through to the text, slider and sprite lines, and its children are walked. A Dropdown matches none of the three. If it carries no UGUIListener, the walk prints whatever sprite its own Image has, then recurses into the children. The caption child's Text comes out as a plain text line. The arrow comes out as a sprite line. The inactive template is skipped by the activeInHierarchy check.

For a dropdown named Quality under Canvas, with options Low, Medium and High and value 2, the reader gets something like "Canvas/Quality/Label: High", plus probably a couple of sprite lines. Nothing says that this is a choice or that Low and Medium exist. If the dropdown does carry a listener, it becomes a [click] line whose label is just "High". Either way, whoever reads the description has to open the list blind to learn the options.

I want a fourth kind that sits after toggle and before clickable. It prints one line: "[choice] Canvas/Quality = 'High' of Low, Medium, High". Placing it before clickable matters. A dropdown with a listener should still be described as a choice, not as a bare button. Placing it after input and toggle keeps the meaning of every object that is printed today as an input or a toggle.

The chosen option is read from the option list at the dropdown's value, not from the caption text. The caption can be unassigned, or can lag behind until the dropdown refreshes. If the value falls outside the option list, for instance when the list is empty and the value is 0, the chosen part is an empty string. The list part then says "nothing" instead of trailing off after "of". Each option goes through Plain, so rich text is handled exactly as for other texts. An option with only an image shows its sprite name in angle brackets, the way sprites appear elsewhere in the walk. An option with neither shows "-", so the count of options stays right.

Like the other kinds, the dropdown ends the walk of its subtree, with one exception: its open list. As far as I know, uGUI builds the list by cloning the template and parenting the clone next to it under the dropdown itself. So when the list is open, the items are descendants of the dropdown, and ending the walk there would hide them. While the list is open, those items are exactly what someone needs to click.

Walking every child would print the caption text again and the arrow sprite, which the choice line already covers. So I walk only those children that have an active Toggle somewhere below them. GetComponentInChildren without includeInactive finds nothing under the inactive template. Walk would return at once for it anyway. So only the open list qualifies, and inside it the items come out as ordinary [toggle] lines with their labels.

The blocker that uGUI raises over the rest of the screen while a list is open is probably a sibling under the canvas, not a child of the dropdown. It only matters if it carries a UGUIListener, which I doubt.

That leads to the second half of the problem. As far as I know, uGUI names each item "Item " + index + ": " + option text, so the object names now carry free text. Path prints names verbatim, and Find splits on every slash. Take an option "A/B" at index 1. Path prints ".../Content/Item 1: A/B", Find looks for a part "Item 1: A" and then "B", and returns null. An option "Level [2]" is broken in a different way. Path prints "Item 1: Level [2]" because it is the first of its name. Find's index regex then reads that as name "Item 1: Level " with n 2, and finds nothing. In both cases the path printed for an item that the reader is meant to click cannot be followed back. The Program side hands these strings straight to Find for its click, type and drag commands.

I make Path escape three characters in each name with a backslash: slash, backslash and opening bracket. The example names become "Item 1: A\/B" and "Item 1: Level \[2]". The index suffix that Path itself appends stays unescaped, which is what makes it distinguishable. Escaping the opening bracket is enough to stop the suffix regex from misreading a name. A closing bracket alone cannot start a false index. Escaping the backslash keeps the scheme reversible.

Names without these characters print exactly as before. So "Root/Child[2]/Leaf" and every existing path of that shape are unchanged. Names that do contain them change how they print. A name with a slash or a trailing bracketed number could not be found before, and a name with a backslash becomes "\\".

Find has to undo this, and it cannot keep using string.Split. I add a small splitter that walks the string. It treats a backslash as pairing with the next character and leaves both in the part. It cuts only at unescaped slashes. Like Split, it keeps empty parts and always yields at least one part, so "A//B" still fails on the empty part and the comment about found being set still holds once it names the new splitter.

The index regex then has to ignore escaped brackets. Its name group becomes a run of either non-backslash characters or backslash pairs. For "Item 1: Level \[2]", the only way to reach a bare opening bracket would be to split the "\[" pair, which the group cannot do, so there is no match and n stays 1. For "Slot\[1][2]", the group takes "Slot\[1]" and n is 2. Only after the index is taken off is the name unescaped, by replacing each backslash pair with its second character.

Testing should pin down several things. First, a closed dropdown prints exactly one [choice] line with the value-indexed option and all options joined by ", ", and prints no separate caption or arrow lines. Second, an empty dropdown prints "= '' of nothing". Third, an open dropdown prints that line followed by one [toggle] line per item. Fourth, for an item whose option text contains "/" or ends in "[2]", Find(Path(item)) returns the item itself. Finally, a plain hierarchy with repeated Row siblings still prints and resolves Row and Row[2] exactly as before.

@@ -2,9 +2,11 @@
  * Builds a text description of what is on screen. Describe writes the scene name, then lines for
  * playing sounds, the player's ship, the battle camera, the zone border, squads, smoke, hits and
  * map markers, and then walks every active root. Walk gives each object one kind in a fixed order:
- * input, then toggle, then clickable. An object of one of these kinds ends the walk of its
- * subtree, and its texts are folded into one label. Path and Find use the same Children
- * enumeration, so a string printed by Path leads Find back to the same active object.
+ * input, then toggle, then dropdown, then clickable. An object of one of these kinds ends the walk
+ * of its subtree, and its texts are folded into one label; only an open dropdown's list is walked
+ * on, so its items print as toggles. Path and Find use the same Children enumeration, and Path
+ * escapes a slash, backslash or opening bracket in a name with a backslash, so a string printed by
+ * Path leads Find back to the same active object.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,14 +24,17 @@
     public static class ScreenText
     {
         /// <summary>The object's path from its root; the second and later of active siblings that share a
-        /// name are told apart as Name[N] (N from 1).</summary>
+        /// name are told apart as Name[N] (N from 1), and a slash, backslash or opening bracket inside a
+        /// name is written with a backslash before it.</summary>
         public static string Path(Transform t)
         {
             // Only active earlier siblings with the same name are counted. For example, the third
             // active sibling named Row gets n = 3 and prints Row[3], while the first stays plain
             // Row. Hiding or showing a sibling therefore shifts later indices.
             int n = Children(t.parent).TakeWhile(s => s != t).Count(s => s.name == t.name) + 1;
-            string name = n > 1 ? t.name + "[" + n + "]" : t.name;
+            // Escaping keeps names made from free text, such as the dropdown item "Item 1: A/B [2]",
+            // readable by Find: it prints as Item 1: A\/B \[2]. The index suffix itself stays bare.
+            string name = n > 1 ? Escape(t.name) + "[" + n + "]" : Escape(t.name);
             // Recursion climbs to the root, so a root gets no leading slash and a nested object
             // reads Root/Child[2]/Leaf.
             return t.parent == null ? name : Path(t.parent) + "/" + name;
@@ -41,12 +46,13 @@
             // Starting from null makes the first part match among the active roots, as
             // Children(null) yields them.
             Transform found = null;
-            foreach (string part in path.Split('/'))
-            {
-                // A part ending in bracketed digits picks the Nth same-named active sibling.
+            foreach (string part in Parts(path))
+            {
+                // A part ending in unescaped bracketed digits picks the Nth same-named active sibling.
                 // Row[2] gives name Row and n 2, so one match is skipped; a plain part gives n 1.
-                Match indexed = Regex.Match(part, @"^(.*)\[(\d+)\]$");
-                string name = indexed.Success ? indexed.Groups[1].Value : part;
+                // An escaped bracket, as in Level \[2], belongs to the name and gives n 1.
+                Match indexed = Regex.Match(part, @"^((?:[^\\]|\\.)*)\[(\d+)\]$");
+                string name = Unescape(indexed.Success ? indexed.Groups[1].Value : part);
                 int n = indexed.Success ? int.Parse(indexed.Groups[2].Value) : 1;
                 found = Children(found).Where(s => s.name == name).Skip(n - 1).FirstOrDefault();
                 // Any part that matches nothing ends the search with null; no partial match is
@@ -56,8 +62,46 @@
                     return null;
                 }
             }
-            // Split always yields at least one part, so found is set here.
+            // Parts always yields at least one part, so found is set here.
             return found.gameObject;
+        }
+
+        /// <summary>
+        /// Splits a path at its unescaped slashes. Like string.Split it keeps empty parts, and the
+        /// escapes stay in each part so that an escaped bracket is not read as an index.
+        /// </summary>
+        private static IEnumerable<string> Parts(string path)
+        {
+            StringBuilder part = new StringBuilder();
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (path[i] == '\\' && i + 1 < path.Length)
+                {
+                    part.Append(path[i]).Append(path[++i]);
+                }
+                else if (path[i] == '/')
+                {
+                    yield return part.ToString();
+                    part.Length = 0;
+                }
+                else
+                {
+                    part.Append(path[i]);
+                }
+            }
+            yield return part.ToString();
+        }
+
+        /// <summary>A name as Path prints it: each slash, backslash and opening bracket gets a backslash.</summary>
+        private static string Escape(string name)
+        {
+            return Regex.Replace(name, @"[\\/\[]", m => "\\" + m.Value);
+        }
+
+        /// <summary>Undoes Escape: a backslash keeps the character after it.</summary>
+        private static string Unescape(string part)
+        {
+            return Regex.Replace(part, @"\\([\s\S])", "$1");
         }
 
         /// <summary>The active children of the object, or the active roots for null.</summary>
@@ -168,6 +212,7 @@
             }
             InputField input = go.GetComponent<InputField>();
             Toggle toggle = go.GetComponent<Toggle>();
+            Dropdown dropdown = go.GetComponent<Dropdown>();
             UGUIListener listener = go.GetComponent<UGUIListener>();
             // Any one of the three handlers is enough to count as clickable.
             bool clickable = listener != null && (listener.onClick != null || listener.onClickNoSound != null || listener.onEnter != null);
@@ -181,6 +226,24 @@
             if (toggle != null)
             {
                 sb.AppendLine("[toggle] " + Path(t) + " " + (toggle.isOn ? "(on)" : "(off)") + " " + Label(go));
+                return;
+            }
+            if (dropdown != null)
+            {
+                // The chosen option is quoted and every option follows in list order, so a closed
+                // dropdown still shows what can be picked: [choice] Canvas/Quality = 'High' of Low, Medium, High.
+                sb.AppendLine("[choice] " + Path(t) + " = '" + Chosen(dropdown) + "' of "
+                    + (dropdown.options.Count > 0 ? string.Join(", ", dropdown.options.Select(o => Option(o)).ToArray()) : "nothing"));
+                // An open dropdown holds its list as a child. Only children with an active toggle below
+                // them are walked, so the list items print as toggles while the caption and arrow,
+                // already summed up above, and the inactive template stay silent.
+                foreach (Transform child in t)
+                {
+                    if (child.GetComponentInChildren<Toggle>() != null)
+                    {
+                        Walk(child, sb);
+                    }
+                }
                 return;
             }
             if (clickable)
@@ -235,5 +298,28 @@
             IEnumerable<string> texts = go.GetComponentsInChildren<Text>().Select(x => Plain(x.text)).Where(x => x.Length > 0);
             return string.Join(" ", texts);
         }
+
+        /// <summary>
+        /// The option at the dropdown's value, or an empty string when the value lies outside its options.
+        /// </summary>
+        private static string Chosen(Dropdown dropdown)
+        {
+            int value = dropdown.value;
+            return value >= 0 && value < dropdown.options.Count ? Option(dropdown.options[value]) : "";
+        }
+
+        /// <summary>
+        /// One dropdown option in plain words; an option with no text shows its image as &lt;name&gt;,
+        /// and one with neither shows "-".
+        /// </summary>
+        private static string Option(Dropdown.OptionData option)
+        {
+            string text = Plain(option.text);
+            if (text.Length > 0)
+            {
+                return text;
+            }
+            return option.image != null ? "<" + option.image.name + ">" : "-";
+        }
     }
 }
